When the membership completion popup fails, it says almost nothing about why. An unsupported completion type raises a bare out-of-range error with no value, and a popup opened without that parameter is not told apart from one opened with a bad value. A broken downgrade text does not say which translation is at fault, a downgrade text without a date slot drops the expiry date silently, and a missing card sprite goes unnoticed. Each of these should identify the parameter, text or sprite responsible. Popups that work today must look the same.

The popup turns a handful of loosely typed parameters into a title, a description and a card image. Each of those steps can go wrong because of something outside this class: the code that opened the popup, the translation tables or the sprite atlas. At the moment none of the failures carries the detail needed to find the culprit, although that detail is sitting in a local value or a literal right where things break.

The clearest case is the default branch of the switch, which throws an ArgumentOutOfRangeException built with no arguments. If complete_type is 5, which is DowngradeCancel, the report says only that some argument was out of range. The same report appears for 0 and for 9. This is not purely theoretical: the purchase response handling starts its type at None and has a path that sets DowngradeCancel. Whether either value really reaches this popup still has to be checked, and a message carrying the value is what would settle it.

I keep the exception type and the fact that it throws. Inventing a title and description for DowngradeCancel would be a product decision, and quietly showing an empty popup would hide the mistake. The exception gets complete_type as its parameter name, the integer as its actual value, and a message naming the enum member. For 5 the message ends in "for DowngradeCancel."; for 9, which has no member, the enum prints as the number, so it ends in "for 9."

A missing complete_type is a different mistake from an unsupported one. The present cast takes whatever GetInt returns, and for an absent key that is probably 0, which would look exactly like an explicit None. I therefore check for the key before reading it and throw with a message saying the parameter was never supplied. Using ArgumentOutOfRangeException here too means that, if the lookup does return 0 today, anything catching that type still catches it. The check has to come before the read, because afterwards the two situations can no longer be separated reliably.

The reserved downgrade text is the next weak spot. Three platform branches each translate a template and pass it straight to string.Format. If the iOS template were "Ends on {0", formatting throws a FormatException that talks about a malformed string but not about membership_down_info_ios. Only one platform would be affected, so the key is precisely the missing clue. I catch that exception and throw another FormatException that names the key and keeps the first one as its inner exception, so the stack and the parser's complaint survive.

There is also a quieter version of the same defect. A template such as "Your plan will change soon" formats without any error, and the expiry date simply vanishes. Both now and afterwards the player sees that sentence, because it is still readable and failing the popup over it would be worse. What changes is that an error is logged with the key. I look for "{0" rather than "{0}" so that a slot with alignment or a format suffix is accepted. An escaped "{{0}}" would slip past this check, which I accept as too unlikely to justify parsing templates.

I put the translation and formatting into one private helper instead of wrapping the three branches separately. The branches differ only in their key, so the platform decision stays where it is and each branch just hands over its key. The date is passed as an object, which is how string.Format takes it anyway, so an ordinary template and date produce the same text as before.

The card sprite fails silently as well. The lookup result goes directly into the image, so a name absent from the atlas leaves the image without its card and nothing explains it. I don't throw here: the title and description are the substance of the confirmation, and losing them over artwork would be a poor trade. The code logs an error with the sprite name, the atlas and the raw membership value, then carries on. Logging the raw number matters because the byte cast can make 258 select the same card as 2.

That selection rule is untouched: a byte value of 2 still picks the XXL name and anything else the Standard one. I pull the name out into a local only so that the lookup and the message cannot disagree about which sprite was requested. The comparison with null uses the Unity operator, so a destroyed sprite is reported too.

Tests should pin the exception for 5 and for 9, including the parameter name and actual value, and a separate message when the key is absent. For the date text, they should cover a normal template, one with an unclosed slot that yields a FormatException naming its key with an inner exception, and one with no slot that returns its text and logs once. A missing sprite should log an error while the title and description are still assigned.

@@ -48,7 +48,7 @@
             
             // The integer follows the enum's declared order: 1 is Normal, 2 DowngradeReserve, 3
             // Upgrade, 4 Downgrade.
-            var completeType = (MembershipCompleteType)_vParam.GetInt("complete_type");
+            var completeType = ReadCompleteType();
             switch (completeType)
             {
                 case MembershipCompleteType.Normal:
@@ -61,11 +61,11 @@
                     // Only the platform decides which localized template is used. The expiry date
                     // text fills its {0} slot in every case.
                     if (AppEnvironment.IsAndroid())
-                        desc = string.Format(Singleton2<LocalizationManager>.Instance.Translate("membership_down_info_aos"), nextDate);
+                        desc = FormatExpireDateText("membership_down_info_aos", nextDate);
                     else if (AppEnvironment.IsIos())
-                        desc = string.Format(Singleton2<LocalizationManager>.Instance.Translate("membership_down_info_ios"), nextDate);
+                        desc = FormatExpireDateText("membership_down_info_ios", nextDate);
                     else
-                        desc = string.Format(Singleton2<LocalizationManager>.Instance.Translate("membership_down_info_pc"), nextDate);
+                        desc = FormatExpireDateText("membership_down_info_pc", nextDate);
                     break;
                 case MembershipCompleteType.Downgrade:
                     title = Singleton2<LocalizationManager>.Instance.Translate("title_membership_down_complete");
@@ -78,13 +78,21 @@
                 // None, DowngradeCancel or an unknown number throws here, before any text or
                 // sprite is assigned.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException("complete_type", (int)completeType,
+                        "The membership complete popup has no title and description for " + completeType + ".");
             }
 
             // The byte cast truncates, so 258 also becomes 2. A value of 2 picks the XXL card and
             // every other value picks the Standard card.
+            var membership = _vParam.GetInt("membership");
+            var cardName = (byte)membership == 2 ? "ggi_membershipCard_XXL_Re" : "ggi_membershipCard_Standard_XXL_Re";
             var membershipCard =
-                FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetNAtlasSprite("NoCompress", (byte)_vParam.GetInt("membership") == 2 ? "ggi_membershipCard_XXL_Re" : "ggi_membershipCard_Standard_XXL_Re");
+                FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetNAtlasSprite("NoCompress", cardName);
+            // A missing card is reported but does not stop the popup, because the title and
+            // description still confirm the change.
+            if (membershipCard == null)
+                UnityEngine.Debug.LogError("The membership complete popup found no sprite \"" + cardName
+                    + "\" in atlas \"NoCompress\" for membership " + membership + ".");
             _memberShipImage.sprite = membershipCard;
             _titleText.text = title;
             _descText.text = desc;
@@ -138,6 +146,40 @@
             NetworkHub.Sender.SetUserConfig(global::PopupType.sbsc_purchase_completion_popup, "", 0);
         }
 
+        /// <summary>
+        /// Reads "complete_type". A popup opened without the key fails with its own message, so a
+        /// forgotten parameter is not mistaken for an unsupported value.
+        /// </summary>
+        private MembershipCompleteType ReadCompleteType()
+        {
+            if (!_vParam.ContainsKey("complete_type"))
+                throw new ArgumentOutOfRangeException("complete_type",
+                    "The membership complete popup was opened without a \"complete_type\" parameter.");
+            
+            return (MembershipCompleteType)_vParam.GetInt("complete_type");
+        }
+
+        /// <summary>
+        /// Fills the {0} slot of a localized template with the expiry date. Problems with the
+        /// template are reported with its text key, since each platform uses a different one.
+        /// </summary>
+        private static string FormatExpireDateText(string textKey, object dateText)
+        {
+            string template = Singleton2<LocalizationManager>.Instance.Translate(textKey);
+            try
+            {
+                string text = string.Format(template, dateText);
+                // Without a slot the format call succeeds and silently drops the date.
+                if (!template.Contains("{0"))
+                    UnityEngine.Debug.LogError("The localized text \"" + textKey + "\" has no {0} slot for the expiry date.");
+                return text;
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("The localized text \"" + textKey + "\" is not a valid format for the expiry date.", e);
+            }
+        }
+
         private void onClickShowTabRelevantToPopup()
         {
             LobbyUISlideController lobby;
